The text built under a CODE 128 symbol silently leaves out every byte that cannot be printed, so data containing a tab or carriage return reads exactly like data without it. We want an optional setting for a stand-in character shown wherever such a data byte occurs. FUNC markers should stay out of the text, and symbols that do not use the setting must look as they do today.

When MessageVal is empty, the end of OnCodeConv builds m_Message by walking the symbol bytes and appending only those from 0x20 up to, but not including, 0x7f. Everything else falls through with no trace. That is a reasonable default, but the printed text then misrepresents the data: someone reading or keying it has no hint that a byte is missing. A caller can supply a complete MessageVal, but then has to rebuild the whole text just to mark one control byte.

I want a character-valued property on Code128, MessageSubstitute, whose default '\0' means leaving such bytes out. A single character is enough to express both whether to substitute and what to show, so a separate boolean would only allow contradictory settings. I considered spelling out control codes by name, but that lengthens the text by several characters per byte under a symbol of limited width and needs a naming table. One character per byte keeps the text the same length as the data bytes it represents.

The case needing care is the function markers. FUNC2, FUNC3 and FUNC4 are 0xf1, 0xf2 and 0xf3, and together with FUNC1 they instruct the symbol instead of carrying data, so a placeholder for them would suggest a character that is not there. In binary mode, though, the same byte values are ordinary data. A small helper, IsFuncMarker, therefore checks m_IsBinary first and only then the range from FUNC1 to FUNC4. The message loop runs at the end of the conversion, so it should see whatever mode the encoding settled on.

Take the bytes 0x41 0x42 0x09 0x43 0x44. The present loop gives "ABCD", the same as for four letters with no tab. With the substitute set to '.', the new loop gives "AB.CD"; left at '\0', it still gives "ABCD". For 0xf1 0x41 in text mode, the result is "A" with or without a substitute, because 0xf1 is FUNC2 there. With m_IsBinary set, the same two bytes give ".A". The byte 0x7f fails the printable test too, so it is substituted like a control byte.

A MessageVal set by the caller still takes precedence, since that branch is untouched. EAN128 derives from Code128 and calls this OnCodeConv, so the default has to reproduce the present text exactly, and it does: with '\0' the added branch never appends anything. The class is internal, so offering the setting to end users probably needs a matching property on the public control, which is separate work. Tests should pin down the default text, a control byte, 0x7f, a marker in text mode, the same value in binary mode, and MessageVal winning over the substitute.

@@ -171,6 +171,31 @@
 		protected const byte FUNC3 = 0xf2;
 		protected const byte FUNC4 = 0xf3;
 
+		private char m_MessageSubstitute = '\0';
+
+		/// <summary>
+		/// Character shown in the text under the bars in place of each data byte that cannot be
+		/// printed. The default '\0' leaves such bytes out. It has no effect on the bars, or when
+		/// MessageVal is set.
+		/// </summary>
+		public char MessageSubstitute
+		{
+			get
+			{
+				return m_MessageSubstitute;
+			}
+			set
+			{
+				m_MessageSubstitute = value;
+			}
+		}
+
+		private bool IsFuncMarker( byte c )
+		{
+			// In binary mode these values are ordinary data bytes.
+			return (!m_IsBinary && c >= FUNC1 && c <= FUNC4);
+		}
+
 		// データをCODE128 のキャラクタ列に変換します。
 		private bool IsCodeSetA( byte c )
 		{
@@ -589,8 +614,9 @@
 			// 表示文字列の作成
 			if ( MessageVal != "" )
 			{
-				// A caller-set MessageVal wins. Otherwise only printable bytes 0x20-0x7E are
-				// copied, so markers and control bytes are dropped.
+				// A caller-set MessageVal wins. Otherwise printable bytes 0x20-0x7E are copied and
+				// markers are dropped. Other bytes become MessageSubstitute, or are dropped too
+				// when it is '\0'.
 				m_Message = MessageVal;
 			}
 			else
@@ -602,6 +628,10 @@
 					if ( c >= 0x20 && c < 0x7f )
 					{
 						m_Message += (char)c;
+					}
+					else if ( m_MessageSubstitute != '\0' && !IsFuncMarker( c ) )
+					{
+						m_Message += m_MessageSubstitute;
 					}
 				}
 			}
